Everything known about the five elements Huo, Shui, Lei, Feng and Tu is spread over separate branch chains: one for the attribute ID ranges, one each for the full name, the short name, the small icon and the larger icon. Correcting or extending an element means finding all five, and a missed one silently yields an empty name or sprite. Please bring these facts together so each element is described once and every lookup reads that description. Classification results, texts, sprite names, and the empty results for ZongHe, Null and unknown values must stay exactly as they are.

The element part of RoleTipVO answers five questions: which element an attribute ID belongs to, what the element is called in full, what it is called in short, which small sprite it has and which larger sprite it has. Each answer is its own chain of branches. GetElementProperty runs through ID ranges, and GetElementPropName, GetElementPropNameColor, GetElementPropIconName and GetElementPropLargerIconName each switch over the same enum members. Nothing ties these chains together except that someone typed the same five elements into all of them.

The weakness is how a mistake shows up. Every one of the four switches has a default that ends in an empty string, and the range chain leaves elementEnum at Null when nothing matches. If a new element is added to four places and forgotten in the fifth, nothing fails to compile and nothing throws. A sprite name simply comes back empty, or an ID is treated as an ordinary attribute. The branches also do not appear in the same order: the range chain goes Huo, Lei, Tu, Feng, Shui, while the switches go Huo, Shui, Lei, Feng, Tu. That makes comparing them by eye slower than it should be.

I want one private table with one row per element. A row holds the enum member, the two blocks of IDs, the two localization keys and the two sprite names. The five lookups then become a search of that table plus a choice of field. An incomplete row becomes hard to write, because the constructor demands every value.

I considered deriving the strings instead of storing them, since the sprite names look regular: "YuanSu_Huo" and "TuBiao_Huo" differ only by prefix. That does not carry over to the localization keys. The full names use STR_HUOYUANSU199 to STR_TUYUANSU203, while the short ones use STR_HUO6991, STR_SHUI6990, STR_LEI147, STR_FENG148 and STR_TU149, with no rule behind the numbers. Building sprite names from enum names would also tie art assets to the spelling of the enum. Literal strings in the table stay searchable.

The same question arises for the ID blocks. Each element has one block of eleven IDs and one of nine, so storing only the first ID of each would be enough. I prefer to write both ends. The bounds in the present conditions are inclusive and explicit, and keeping them in that form lets me check each row directly against the branch it replaces.

ZongHe needs a decision. It is a real classification result, but it has no name and no icon in any of the four switches. Giving it a row would mean filling the row with blanks and then guarding against asking Localization for a blank key. It would also make IsElementProp true for it unless that method kept a special exclusion. So ZongHe stays out of the table, and GetElementProperty tests its range separately. Having a row then means exactly what IsShowElementIcon and IsElementProp test today: the type is neither Null nor ZongHe.

The present condition for ZongHe is written as 174 to 185 or 186 to 191. Those two pieces touch, so a single test from 174 to 191 accepts the same IDs. The outer check for 119 to 236 can go as well, because the table blocks and the ZongHe range together fill that span without gaps or overlaps: 119 to 173 in five blocks of eleven, 174 to 191 for ZongHe, and 192 to 236 in five blocks of nine. Anything outside still matches nothing and leaves elementEnum at Null.

Take the ID 205. Today it is below 1237, so no conversion happens. It passes the outer check, fails the branches for Huo, Lei, Tu and Feng, and matches 201 to 209, which gives Shui; IsShowElementIcon then returns true with "YuanSu_Shui". With the table, the search reaches the Shui row through its second block and the result is Shui again. IsShowElementIcon reads the icon from that row, so it still returns true with "YuanSu_Shui".

Take 180 as the opposite case. Today it falls into the 174 to 185 half and gives ZongHe, so IsShowElementIcon returns false and iconName stays null. In the new form no row contains 180, the separate range test gives ZongHe, and the search by type finds no row. The method still returns false and iconName is null, not an empty string. That distinction matters, because GetElementPropIconName itself returns an empty string for ZongHe, and both behaviours have to be preserved.

The conversion for IDs of 1237 and above has to stay ahead of the search, since the table only knows the converted IDs. I leave that step alone and replace only what follows it. Whatever RoleTipUIIHelper returns is classified just as before, including a result that matches no block.

The type-based methods also have to cope with values that are not named members. YSGuardBoxUILogic casts i+1 to the enum, and PetCommonUI casts a value called AwarkType. Today an unnamed value reaches the default branch and gives an empty string. Searching the rows by equality finds nothing for such a value, and I turn that into the same empty string. Indexing an array by the numeric enum value would be shorter, but it would depend on how the enum is numbered and could go out of range.

GetElementPropNameColor keeps its colour handling. Only the choice of propName changes, so ZongHe with isColor set still produces the markup around nothing, "[8DACC8][-]", assuming the key colour stays as it is now. The rows hold localization keys and not translated text, so Localization.Get still runs on every call. Storing the translations in a static table would freeze whichever language was active when the class was first touched.

On cost, a search visits at most five rows and allocates nothing. IDs outside the whole span used to be rejected by one check and now pass over five rows first. MingXingShenGongUILogic calls IsElementProp several times inside a comparison, so this does run during sorting, but a handful of integer comparisons on what are probably short lists does not justify an index or a second range check to keep in step.

A test should compare classifications at every block edge, including 118, 119, 129, 130, 173, 174, 185, 186, 191, 192, 200, 201, 236 and 237, with Null at the two outer values. It should then go through the seven enum members, plus one unnamed value, and pin the key or sprite each method picks. Last, it should fix the difference between the null from IsShowElementIcon and the empty string from GetElementPropIconName for ZongHe. The public signatures do not change, so callers should need no attention.

@@ -5,7 +5,8 @@
  * 178) into one localized name or one combined ID. In the combined value, the lower ID of a pair
  * gives "val-0" and the higher gives "0-val". A second group sorts IDs into ElementPorpType by
  * fixed ranges. IDs of 1237 and above are first converted through RoleTipUIIHelper. The colour,
- * icon, name and sort helpers all build on that classification.
+ * icon, name and sort helpers all build on that classification. The ID ranges, localization keys
+ * and sprite names of the five elements sit together in ELEMENT_INFOS, one row per element.
  */
 using Mellalia.Contract;
 using AldaRix.Common;
@@ -390,6 +391,87 @@
     #region 五行
 
     /// <summary>
+    /// Describes one element: its two blocks of attribute IDs (both ends inclusive), its
+    /// localization keys and its icon sprite names.
+    /// </summary>
+    private class ElementInfo
+    {
+        public readonly ElementPorpType Type;
+        public readonly int MainFirstId;
+        public readonly int MainLastId;
+        public readonly int ExtraFirstId;
+        public readonly int ExtraLastId;
+        public readonly string NameKey;
+        public readonly string ShortNameKey;
+        public readonly string IconName;
+        public readonly string LargerIconName;
+
+        public ElementInfo(ElementPorpType type, int mainFirstId, int mainLastId, int extraFirstId, int extraLastId,
+            string nameKey, string shortNameKey, string iconName, string largerIconName)
+        {
+            Type = type;
+            MainFirstId = mainFirstId;
+            MainLastId = mainLastId;
+            ExtraFirstId = extraFirstId;
+            ExtraLastId = extraLastId;
+            NameKey = nameKey;
+            ShortNameKey = shortNameKey;
+            IconName = iconName;
+            LargerIconName = largerIconName;
+        }
+
+        public bool ContainsId(int id)
+        {
+            return (id >= MainFirstId && id <= MainLastId) ||
+                   (id >= ExtraFirstId && id <= ExtraLastId);
+        }
+    }
+
+    /// <summary>
+    /// One row per element that has a name and icons. ZongHe has neither, so it has no row here and
+    /// GetElementProperty tests its range separately. The rows hold localization keys, not
+    /// translated text, so the text is looked up on each call.
+    /// </summary>
+    private static readonly ElementInfo[] ELEMENT_INFOS = new ElementInfo[]
+    {
+        new ElementInfo(ElementPorpType.Huo, 119, 129, 192, 200, "STR_HUOYUANSU199", "STR_HUO6991", "YuanSu_Huo", "TuBiao_Huo"),
+        new ElementInfo(ElementPorpType.Lei, 130, 140, 210, 218, "STR_LEIYUANSU201", "STR_LEI147", "YuanSu_Lei", "TuBiao_Lei"),
+        new ElementInfo(ElementPorpType.Tu, 141, 151, 219, 227, "STR_TUYUANSU203", "STR_TU149", "YuanSu_Tu", "TuBiao_Tu"),
+        new ElementInfo(ElementPorpType.Feng, 152, 162, 228, 236, "STR_FENGYUANSU202", "STR_FENG148", "YuanSu_Feng", "TuBiao_Feng"),
+        new ElementInfo(ElementPorpType.Shui, 163, 173, 201, 209, "STR_SHUIYUANSU200", "STR_SHUI6990", "YuanSu_Shui", "TuBiao_Shui"),
+    };
+
+    /// <summary>
+    /// Returns the row of the given type, or null for ZongHe, Null and unknown types.
+    /// </summary>
+    private static ElementInfo GetElementInfoByType(ElementPorpType elementType)
+    {
+        for (int i = 0; i < ELEMENT_INFOS.Length; i++)
+        {
+            if (ELEMENT_INFOS[i].Type == elementType)
+            {
+                return ELEMENT_INFOS[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the row whose ID blocks contain the RoleTip ID, or null when none does.
+    /// </summary>
+    private static ElementInfo GetElementInfoByPropId(int id)
+    {
+        for (int i = 0; i < ELEMENT_INFOS.Length; i++)
+        {
+            if (ELEMENT_INFOS[i].ContainsId(id))
+            {
+                return ELEMENT_INFOS[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// IDs from 1237 upward are first converted through RoleTipUIIHelper. Anything outside 119–236
     /// after that gives Null. Each element covers one block of eleven IDs plus one block of nine.
     /// ZongHe covers 174–191. For example, 195 falls in 192–200, so it gives Huo. The values 1–236
@@ -403,38 +485,14 @@
             id = RoleTipUIIHelper.GetPropIDByUIShowPropID(id); //转换UIShowProp 为 ROleTip
         }
 
-        if (id >= 119 && id <= 236)
-        {
-            if ((id >= 119 && id <= 129) ||
-                (id >= 192 && id <= 200))
-            {
-                elementEnum = ElementPorpType.Huo;
-            }
-            else if ((id >= 130 && id <= 140) ||
-                     (id >= 210 && id <= 218))
-            {
-                elementEnum = ElementPorpType.Lei;
-            }
-            else if ((id >= 141 && id <= 151) ||
-                     (id >= 219 && id <= 227))
-            {
-                elementEnum = ElementPorpType.Tu;
-            }
-            else if ((id >= 152 && id <= 162) ||
-                     (id >= 228 && id <= 236))
-            {
-                elementEnum = ElementPorpType.Feng;
-            }
-            else if ((id >= 163 && id <= 173) ||
-                     (id >= 201 && id <= 209))
-            {
-                elementEnum = ElementPorpType.Shui;
-            }
-            else if ((id >= 174 && id <= 185) ||
-                     (id >= 186 && id <= 191))
-            {
-                elementEnum = ElementPorpType.ZongHe;
-            }
+        ElementInfo info = GetElementInfoByPropId(id);
+        if (info != null)
+        {
+            elementEnum = info.Type;
+        }
+        else if (id >= 174 && id <= 191)
+        {
+            elementEnum = ElementPorpType.ZongHe;
         }
 
         return elementEnum;
@@ -462,24 +520,17 @@
     /// </summary>
     public static bool IsShowElementIcon(int id, out string iconName)
     {
-        iconName = null;
-        ElementPorpType type = GetElementProperty(id);
-        bool ret = (type != ElementPorpType.Null && type != ElementPorpType.ZongHe);
-        if (ret)
-        {
-            iconName = GetElementPropIconName(type);
-        }
-        return ret;
-    }
-
-    /// <summary>
-    /// Uses the same test as IsShowElementIcon, without looking up an icon name.
+        ElementInfo info = GetElementInfoByType(GetElementProperty(id));
+        iconName = info != null ? info.IconName : null;
+        return info != null;
+    }
+
+    /// <summary>
+    /// Uses the same test as IsShowElementIcon, without handing out an icon name.
     /// </summary>
     public static bool IsElementProp(int id)
     {
-        ElementPorpType type = GetElementProperty(id);
-        bool ret = (type != ElementPorpType.Null && type != ElementPorpType.ZongHe);
-        return ret;
+        return GetElementInfoByType(GetElementProperty(id)) != null;
     }
 
     /// <summary>
@@ -516,35 +567,8 @@
     /// </summary>
     public static string GetElementPropName(ElementPorpType elementType)
     {
-        switch (elementType)
-        {
-            case ElementPorpType.Huo:
-                {
-                    return Localization.Get("STR_HUOYUANSU199");
-                }
-            case ElementPorpType.Shui:
-                {
-                    return Localization.Get("STR_SHUIYUANSU200");
-                }
-            case ElementPorpType.Lei:
-                {
-                    return Localization.Get("STR_LEIYUANSU201");
-                }
-            case ElementPorpType.Feng:
-                {
-                    return Localization.Get("STR_FENGYUANSU202");
-                }
-            case ElementPorpType.Tu:
-                {
-                    return Localization.Get("STR_TUYUANSU203");
-                }
-            case ElementPorpType.ZongHe:
-                {
-                    return string.Empty;
-                }
-            default:
-                return string.Empty;
-        }
+        ElementInfo info = GetElementInfoByType(elementType);
+        return info != null ? Localization.Get(info.NameKey) : string.Empty;
     }
 
     /// <summary>
@@ -558,38 +582,8 @@
         if (isColor)
             GetElementPropStrColor(elementType, out keyColor, out valueColor);
 
-        string propName = string.Empty;
-        switch (elementType)
-        {
-            case ElementPorpType.Huo:
-                {
-                    propName = Localization.Get("STR_HUO6991");
-                    break;
-                }
-            case ElementPorpType.Shui:
-                {
-                    propName = Localization.Get("STR_SHUI6990");
-                    break;
-                }
-            case ElementPorpType.Lei:
-                {
-                    propName = Localization.Get("STR_LEI147");
-                    break;
-                }
-            case ElementPorpType.Feng:
-                {
-                    propName = Localization.Get("STR_FENG148");
-                    break;
-                }
-            case ElementPorpType.Tu:
-                {
-                    propName = Localization.Get("STR_TU149");
-                    break;
-                }
-            case ElementPorpType.ZongHe:
-            default:
-                break;
-        }
+        ElementInfo info = GetElementInfoByType(elementType);
+        string propName = info != null ? Localization.Get(info.ShortNameKey) : string.Empty;
         return isColor ? string.Format("[{0}]{1}[-]", keyColor, propName) : propName;
     }
 
@@ -598,35 +592,8 @@
     /// </summary>
     public static string GetElementPropIconName(ElementPorpType elementType)
     {
-        switch (elementType)
-        {
-            case ElementPorpType.Huo:
-                {
-                    return "YuanSu_Huo";
-                }
-            case ElementPorpType.Shui:
-                {
-                    return "YuanSu_Shui";
-                }
-            case ElementPorpType.Lei:
-                {
-                    return "YuanSu_Lei";
-                }
-            case ElementPorpType.Feng:
-                {
-                    return "YuanSu_Feng";
-                }
-            case ElementPorpType.Tu:
-                {
-                    return "YuanSu_Tu";
-                }
-            case ElementPorpType.ZongHe:
-                {
-                    return string.Empty;
-                }
-            default:
-                return string.Empty;
-        }
+        ElementInfo info = GetElementInfoByType(elementType);
+        return info != null ? info.IconName : string.Empty;
     }
 
     /// <summary>
@@ -634,35 +601,8 @@
     /// </summary>
     public static string GetElementPropLargerIconName(ElementPorpType elementType)
     {
-        switch (elementType)
-        {
-            case ElementPorpType.Huo:
-                {
-                    return "TuBiao_Huo";
-                }
-            case ElementPorpType.Shui:
-                {
-                    return "TuBiao_Shui";
-                }
-            case ElementPorpType.Lei:
-                {
-                    return "TuBiao_Lei";
-                }
-            case ElementPorpType.Feng:
-                {
-                    return "TuBiao_Feng";
-                }
-            case ElementPorpType.Tu:
-                {
-                    return "TuBiao_Tu";
-                }
-            case ElementPorpType.ZongHe:
-                {
-                    return string.Empty;
-                }
-            default:
-                return string.Empty;
-        }
+        ElementInfo info = GetElementInfoByType(elementType);
+        return info != null ? info.LargerIconName : string.Empty;
     }
 
     public static int GetElementPropLength
